The picker keeps its key and value in step only by looking one up from the other, and that loses information when two options share a value. Picking the second of two identical values, or setting the same value again, snaps the key back to the first such option. Replacing the options with a list that still holds the current key and value together can also move the selection to a different key. The picker should remember which option is selected, keep it through these operations, and let a view select an option by position through a `SelectedIndex` property.

The class keeps two parallel collections, `PossibleKeys` and `PossibleValues`, and holds the selection as a key in `_key` plus the value in the base class. Setting `Value` stores it and then calls `SetKeyFromValue`, which runs `PossibleValues.IndexOf(value)` and copies the key found at that index. Setting `Key` stores it and then calls `SetValueFromKey`, which does the same lookup the other way. Nothing records which position is selected. The pair is worked out again from scratch by a first-match search every time.

The comment in `SetKeyFromValue` already names the weakness: duplicate values map to the first key. Take options (1, "a") and (2, "a") with key 2 selected, so the value is "a". A view bound to the value often writes the same value back. When it does, `SetKeyFromValue("a")` finds index 0 and the key silently becomes 1. There is also no way for a view to pick the second "a" through the value, because the value is ambiguous. `SetOptions` has the same flaw. If it is called again with that same two-item list, its first branch is `SetKeyFromValue(oldvalue)`, which again lands on key 1. The caller has changed nothing, yet the selection moves.

I want the picker to know its selected position. I will add an `_selectedIndex` field, starting at -1, and a public `SelectedIndex` property. Reading it gives the position. Setting it selects the key and value at that position together, or clears both to their defaults when the position is out of range. That matches what `Key = 9` already does with an unknown key: the value becomes null. The index is updated wherever the key and value are resolved, so `SelectedIndex` raises `PropertyChanged` under its own name and stays in step with `Key` and `Value`.

The index can also settle the duplicate problem, but only if the lookups trust it when it still fits. Before falling back to `IndexOf`, `SetKeyFromValue` will check whether the current index still holds the current key and the incoming value. If it does, it keeps that index. `SetValueFromKey` does the mirror check against the incoming key and the current value. One small helper, `IsPairAt`, tests bounds on both collections and compares with `EqualityComparer<T>.Default`, the same equality `IndexOf` uses. With the example above, writing "a" back while index 1 is selected now keeps key 2.

Trusting a stored index is risky after `SetOptions` clears and refills the collections, because the old number may now point at an unrelated option. Requiring both the key and the value to match at that index guards against this. `SetOptions` also gets a new first step, `IndexOfPair(oldKey, oldvalue)`, which looks for a position holding both old halves together and selects it directly. If that search fails, no position holds that pair, so the stale-index check inside `SetKeyFromValue` cannot match, and it falls through to `IndexOf` exactly as today. Every later branch resets or sets the index. A failed value lookup sets it to -1 before `SetValueFromKey` runs. An empty option list ends at -1.

I considered having `SetOptions` simply keep the old index number. That would break the documented order of preference: value first, then key, then the first option. The pair search only adds a more exact match in front of those branches. When values are unique the pair position is the same one the value branch would have found, so results do not change there.

The existing test sequence should behave as before. From key 2 and value "2", `SetOptions` with (5, "2") and (6, "six") finds no pair, because key 2 is gone. The value branch gives (5, "2"). Next, with only (5, "five"), there is no pair and the value is missing. The key branch keeps 5 and gives (5, "five"). Then (7, "seven") and (8, "eight") fall to the first option. `Key = 9` fails the pair check and `IndexOf`, so the value is null and the index is -1. The `MaxUsers` picker is set through `Key` and read through `Key`, and it is unaffected.

Notification counts for `Key` matter because the test tallies them. In the pair branch, `SelectIndex` calls `SetProperty` on the key with the value it already has. Presumably that raises nothing, the same as the current branch when the first match is the same key. In the other branches the calls on `_key` are unchanged in order and value. The only new notifications are for `SelectedIndex`. In `SelectIndex` I set the index before the key and value, just as the lookups do. A handler reacting to `Key` or `Value` then already sees the right position.

There are edge cases. A bound picker may push -1 into `SelectedIndex` while `SetOptions` is clearing the collections, which would clear the key and value mid-way. That is harmless, because `SetOptions` captures `oldKey` and `oldvalue` before clearing and restores from those. Bounds checks cover both collections in case they are ever out of step. `IsValidOption` still rejects values not in the list, and `SelectedIndex` can only ever select listed values or the default. The header comment and both lookup comments need updating so they describe the pair-preserving behaviour.

Tests should pin down several cases. With (1, "a") and (2, "a"), setting `SelectedIndex = 1` gives key 2 and value "a". Setting `Value = "a"` afterwards keeps key 2 and index 1. Calling `SetOptions` with the same list keeps key 2. Setting `SelectedIndex` to -1 or past the end clears both halves. `SelectedIndex` also needs to follow `Key`, `Value` and each `SetOptions` branch, including -1 for an unknown key.

@@ -1,7 +1,9 @@
 /*
  * Picker over parallel key and value lists, matched by index, that keeps the selected key and the
  * validated value in step. Setting either side looks up the other and falls back to default when
- * there is no match. SetOptions tries to keep the current selection when the lists are replaced.
+ * there is no match. The selected index is tracked as well, so options that share a value stay
+ * distinct, and SelectedIndex selects the key and value at a position together. SetOptions tries
+ * to keep the current selection when the lists are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 namespace TeldeNix {
 	public class ValidatablePicker<TKey, TValue> : ValidatableObject<TValue> {
 		TKey _key;
+		int _selectedIndex = -1;
 
 		public ObservableCollection<TValue> PossibleValues { get; } = new ObservableCollection<TValue>();
 		public ObservableCollection<TKey> PossibleKeys { get; } = new ObservableCollection<TKey>();
@@ -27,6 +30,10 @@
 				SetProperty(ref _key, value);
 				SetValueFromKey(value);
 			}
+		}
+		public int SelectedIndex {
+			get { return _selectedIndex; }
+			set { SelectIndex(value); }
 		}
 
 		public ValidatablePicker(string name, TValue defaultValue = default, IDictionary<TKey, TValue> options = null) : base(name, defaultValue) {
@@ -45,10 +52,13 @@
 					PossibleValues.Add(value);
 				}
 			}
-			// Keeps the old value if it is still offered, else the old key, else picks the first
-			// option. For example, a MaxUsers picker whose value is not an option matches key 0
-			// and shows Unlimited Users.
-			if (SetKeyFromValue(oldvalue)) {
+			// Keeps the old key and value together if that pair is still offered, else the old
+			// value, else the old key, else picks the first option. For example, a MaxUsers picker
+			// whose value is not an option matches key 0 and shows Unlimited Users.
+			var pairIndex = IndexOfPair(oldKey, oldvalue);
+			if (pairIndex >= 0) {
+				SelectIndex(pairIndex);
+			} else if (SetKeyFromValue(oldvalue)) {
 				Value = oldvalue;
 			} else if (SetValueFromKey(oldKey)) {
 				SetProperty(ref _key, oldKey, nameof(Key));
@@ -58,26 +68,60 @@
 		}
 
 		bool SetKeyFromValue(TValue value) {
-			// IndexOf takes the first match, so duplicate values map to the first key.
-			var index = PossibleValues.IndexOf(value);
+			// Stays on the current index when it still holds the current key and this value, so
+			// setting one of several equal values again does not jump. Otherwise IndexOf takes the
+			// first match, so duplicate values map to the first key.
+			var index = IsPairAt(_selectedIndex, _key, value) ? _selectedIndex : PossibleValues.IndexOf(value);
 			if (index >= 0) {
+				SetProperty(ref _selectedIndex, index, nameof(SelectedIndex));
 				SetProperty(ref _key, PossibleKeys[index], nameof(Key));
 				return true;
 			} else {
+				SetProperty(ref _selectedIndex, -1, nameof(SelectedIndex));
 				SetProperty(ref _key, default(TKey), nameof(Key));
 				return false;
 			}
 		}
 
 		bool SetValueFromKey(TKey key) {
-			var index = PossibleKeys.IndexOf(key);
+			// Stays on the current index when it holds this key and the current value.
+			var index = IsPairAt(_selectedIndex, key, base.Value) ? _selectedIndex : PossibleKeys.IndexOf(key);
 			if (index >= 0) {
+				SetProperty(ref _selectedIndex, index, nameof(SelectedIndex));
 				base.Value = PossibleValues[index];
 				return true;
 			} else {
+				SetProperty(ref _selectedIndex, -1, nameof(SelectedIndex));
 				base.Value = default(TValue);
 				return false;
 			}
+		}
+
+		void SelectIndex(int index) {
+			if (index >= 0 && index < PossibleKeys.Count && index < PossibleValues.Count) {
+				SetProperty(ref _selectedIndex, index, nameof(SelectedIndex));
+				SetProperty(ref _key, PossibleKeys[index], nameof(Key));
+				base.Value = PossibleValues[index];
+			} else {
+				SetProperty(ref _selectedIndex, -1, nameof(SelectedIndex));
+				SetProperty(ref _key, default(TKey), nameof(Key));
+				base.Value = default(TValue);
+			}
+		}
+
+		bool IsPairAt(int index, TKey key, TValue value) {
+			return index >= 0 && index < PossibleKeys.Count && index < PossibleValues.Count
+				&& EqualityComparer<TKey>.Default.Equals(PossibleKeys[index], key)
+				&& EqualityComparer<TValue>.Default.Equals(PossibleValues[index], value);
+		}
+
+		int IndexOfPair(TKey key, TValue value) {
+			for (var i = 0; i < PossibleKeys.Count; i++) {
+				if (IsPairAt(i, key, value)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		string IsValidOption(TValue arg) {
